When a setup is opened for editing, each parameter gets the mod's allowed minimum and maximum, but its current value is left exactly as the setup file had it. A setup made for another mod, or edited by hand, can therefore open with values outside the range the editing controls allow. Saving it then writes those values straight back. I want callers to be able to ask for out-of-range values to be pulled back to the nearest allowed bound when the setup is loaded. Existing callers should keep today's behaviour unless they opt in.

Today `Map(SetupInfo, Setup)` lets AutoMapper copy every value from the setup into the view model. It then walks the mod's setup config and, for each parameter, sets `Minimum`, `Maximum` and `Increment` through `ConfigureSetupParameter<T>`. That method's own doc comment says the value is left as AutoMapper set it. Nothing checks whether the stored value actually lies in the range that has just been applied. So a view model can end up with a `Value` below its `Minimum` or above its `Maximum`.

Suppose `Fuel` is configured with minimum 0 and maximum 100, and a setup stores 120. Today the view model holds Value 120 with Maximum 100. The control shows a value it cannot itself produce. `Map(EditSetupViewModel)` then copies 120 back into the `Setup` untouched, because that direction goes through AutoMapper alone and reads back no ranges. The same applies to a gear ratio: with a range of 5 to 40 and a stored 3, the 3 survives loading and saving.

I want this as an opt-in rather than a change to the default. The callers in the shell build the mapper with the parameterless constructor, both for loading an existing setup and for building one from a default setup. Silently altering values there would change what gets written back without the user asking. So the parameterless constructor stays and keeps clamping off. A second constructor takes a boolean that turns clamping on. The mapper currently has no state at all. A single readonly field set at construction is the smallest way to carry the choice into the private helpers, without threading an extra argument through every overload of `ConfigureSetupParameters`.

The natural place for the clamp is `ConfigureSetupParameter<T>` itself. Every parameter, including the gear ratios routed through `ConfigureGearRatioParameter`, passes through it right after its range is assigned. Doing it there means one check covers the chassis, both ends, all four corners and the drivetrain. I could instead clamp inside `Map` after all configuration finishes, but that would mean walking the whole view model tree a second time. It would also duplicate the structure the overloads already encode. The constraint on `T` is `struct, IComparable`, so a small private static `Clamp<T>` can compare with `CompareTo` and return the minimum, the maximum or the value unchanged. No new import is needed, since `System` is already there for `IComparable`.

With clamping on, the Fuel example gives Value 100. The gear ratio example gives 5. A value already inside the range, say 60 fuel, comes out as 60. Values equal to a bound are kept, because the comparisons are strictly less than the minimum and strictly greater than the maximum. With clamping off, every value stays exactly as it is today, and the ranges and increments are assigned just as before.

One edge case is hidden gears. `ConfigureGearRatioParameter` configures the range before it sets `Visible`, so gears above `car.Gears` are clamped too when the option is on. I think that is right. Those values are still written back into the setup by the reverse mapping, and they should respect the mod's range as well. Another edge case is a config whose minimum exceeds its maximum. There, a value below the minimum becomes the minimum, and one above the maximum becomes the maximum, checking the lower bound first. That is deterministic, and the bad config is no worse off than today. Clamping assumes `Value` is settable and of type `T` on `SetupParameterViewModel<T>`. The existing doc comment's reference to it makes that probable, but I still have to check it.

Comments have to follow the behaviour. The header comment describing `Map(SetupInfo, Setup)` needs a sentence about the optional clamping. The doc comment on `ConfigureSetupParameter<T>` currently states flatly that the value is left alone, so it must say that this holds only when clamping is off. The new constructor gets a short summary of what the flag does.

A test should build a setup with one parameter above its maximum, one below its minimum and one inside its range. Mapping it with the default mapper must show all three unchanged. Mapping it with clamping enabled must show the maximum, the minimum and the untouched value. A further case should cover a hidden gear with an out-of-range ratio, confirming that it is clamped and still has `Visible` false.

@@ -4,7 +4,9 @@
  * walks the mod's setup config through the chassis, both car ends, all four corners and the
  * drivetrain. At each step it copies every parameter's allowed range and step into the matching
  * view model. Gear ratios above the car's gear count are hidden, and the wing controls follow
- * whether the mod is winged. Map(EditSetupViewModel) goes the other way through AutoMapper alone.
+ * whether the mod is winged. When the mapper is built with clamping on, every value outside its
+ * parameter's allowed range is pulled back to the nearest bound as that range is applied.
+ * Map(EditSetupViewModel) goes the other way through AutoMapper alone.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,22 @@
 {
     public class EditSetupViewModelMapper
     {
+        private readonly bool clampValuesToRange;
+
+        public EditSetupViewModelMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When clampValuesToRange is true, Map(SetupInfo, Setup) pulls every value that lies
+        /// outside its parameter's allowed range back to the nearest bound.
+        /// </summary>
+        public EditSetupViewModelMapper(bool clampValuesToRange)
+        {
+            this.clampValuesToRange = clampValuesToRange;
+        }
+
         public EditSetupViewModel Map(SetupInfo setupInfo, Setup setup)
         {
             var viewModel = new EditSetupViewModel();
@@ -97,13 +115,31 @@
 
         /// <summary>
         /// Copies the allowed range. The view model has a single step, which takes the config's
-        /// large increment. Value is left as AutoMapper set it.
+        /// large increment. Value is left as AutoMapper set it unless clamping is on, in which case
+        /// a value below Minimum becomes Minimum and one above Maximum becomes Maximum.
         /// </summary>
         private void ConfigureSetupParameter<T>(SetupParameterConfig<T> setupParameterConfig, SetupParameterViewModel<T> viewModel) where T : struct, IComparable
         {
             viewModel.Minimum = setupParameterConfig.Minimum;
             viewModel.Maximum = setupParameterConfig.Maximum;
             viewModel.Increment = setupParameterConfig.LargeIncrement;
+            if (clampValuesToRange)
+            {
+                viewModel.Value = Clamp(viewModel.Value, setupParameterConfig.Minimum, setupParameterConfig.Maximum);
+            }
+        }
+
+        private static T Clamp<T>(T value, T minimum, T maximum) where T : struct, IComparable
+        {
+            if (value.CompareTo(minimum) < 0)
+            {
+                return minimum;
+            }
+            if (value.CompareTo(maximum) > 0)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         /// <summary>
